When the audit report error dialog appears, people usually need to pass its contents on to someone who can help. Today the message and the error details sit in two separate text boxes, the details start out hidden, and the only way to get both out is to select and copy each by hand. Please let the user copy the message and the details together with one click, whether or not the details are showing. The dialog should say whether the copy worked, must not fail when the clipboard is busy, and should not offer copying when there is nothing to copy.

The load handler puts CustomMessage into tb_customMessage and ErrorDetails into tb_errorDetail, then sets the form to 459 by 165 and hides the details box. So the text most useful for a support request is out of sight when the dialog opens, and it lives in a different control from the message. Apart from the details button, the only other button field is btn_Dismiss, whose handler just closes the form. Nothing gathers the two texts for the user.

I want a third button, btn_Copy, that puts both texts on the clipboard. Expanding the pane first and selecting its text automatically would be an alternative, but it would still leave the message behind and would change the dialog's layout as a side effect. Reading the Text of the two boxes works whether or not the details box is visible, so copying can leave the collapsed or expanded state alone.

The text needs a small rule for joining. With CustomMessage "Report failed" and ErrorDetails "Timeout in step 3", the new button copies "Report failed", a blank line, then "Timeout in step 3"; under the present lines the user gets those only as two separate selections. If ErrorDetails is null, the box's Text is empty, and the result is just "Report failed" with no trailing blank lines. The same holds the other way round when only details are supplied. I put this in GetCopyText so that the load handler and the click handler share one definition of what there is to copy.

Clipboard.SetText throws when it is given an empty string, so a dialog with neither text must not reach it. Disabling the button in the load handler, right after both boxes have been filled, covers that: with both properties null, GetCopyText returns a string of length 0 and btn_Copy is disabled. That also tells the user there is nothing to take, which is clearer than a click with no effect.

The clipboard is shared between programs, and another one may be holding it at the moment of the click. In that case SetText raises an ExternalException. Letting it escape from an error dialog would be a poor outcome, since the user is already dealing with one failure. I catch that type only and show "Copy failed" on the button, while success shows "Copied". A message box for the failure would stack a second dialog on the first. The button stays enabled either way, so another click tries again. Clipboard access also needs a single-threaded apartment; a Windows Forms main thread probably has that, but it still has to be checked if the dialog is ever shown from a worker thread.

The button's caption now carries state, and that matters because the program assigns one ART_ExceptionForm instance to ExceptionHandler.ExceptionForm. That instance is probably shown again for later errors. Without a reset, a second error could open with "Copied" on the button although its text was never copied. The load handler already refreshes the other texts each time it runs, so setting the caption back to "Copy" belongs there too.

For placement, the new button is 104 by 23 at (170, 93), so it spans 170 to 274 across and ends at 116 down, which fits in the 459 by 165 form the load handler sets. I give it TabIndex 9, which comes after the 7 that btn_Dismiss has, so the existing tab order is kept and the new stop comes at the end. The existing buttons keep their captions and handlers.

A test should pin down the joined text for both values present, for each one alone, and for neither, with the button disabled only in the last case. It should also check that copying works while the details are hidden, and that loading the same instance again after a copy brings the caption back to "Copy". The busy clipboard case is best tried by hand, with another program holding the clipboard open, looking for "Copy failed" followed by a successful retry.

@@ -18,6 +18,7 @@
         private TextBox tb_errorDetail;
         private Button btn_ShowDetails;
         private Button btn_Dismiss;
+        private Button btn_Copy;
         private PictureBox pictureBox1;
 
         public ART_ExceptionForm()
@@ -41,6 +42,8 @@
             this.Text = "Audit Report Error";
             tb_customMessage.Text = CustomMessage;
             tb_errorDetail.Text = ErrorDetails;
+            btn_Copy.Text = "Copy";
+            btn_Copy.Enabled = GetCopyText().Length > 0;
             this.Size = new System.Drawing.Size(459, 165);
             btn_ShowDetails.Text = Char.ConvertFromUtf32(9660) + "   Details";
             tb_errorDetail.Visible = false;
@@ -63,6 +66,35 @@
                 this.btn_ShowDetails.Text = Char.ConvertFromUtf32(9660) + "   Details";
                 this.Size = new System.Drawing.Size(459, 165);
                 tb_errorDetail.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message and the details, whether or not the details box is showing. The
+        /// blank line between them is left out when either one is empty.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string separator = tb_customMessage.Text.Length > 0 && tb_errorDetail.Text.Length > 0
+                ? Environment.NewLine + Environment.NewLine
+                : "";
+            return tb_customMessage.Text + separator + tb_errorDetail.Text;
+        }
+
+        /// <summary>
+        /// Another program can be holding the clipboard. That is reported on the button itself,
+        /// so the user can simply click again.
+        /// </summary>
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+                btn_Copy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                btn_Copy.Text = "Copy failed";
             }
         }
 
@@ -91,6 +123,7 @@
             this.tb_errorDetail = new TextBox();
             this.btn_ShowDetails = new Button();
             this.btn_Dismiss = new Button();
+            this.btn_Copy = new Button();
             this.pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -140,6 +173,16 @@
             this.btn_Dismiss.UseVisualStyleBackColor = true;
             this.btn_Dismiss.Click += new EventHandler(this.btn_Dismiss_Click);
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new System.Drawing.Point(170, 93);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(104, 23);
+            this.btn_Copy.TabIndex = 9;
+            this.btn_Copy.Text = "Copy";
+            this.btn_Copy.UseVisualStyleBackColor = true;
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::GalraNo.AuditReportTool.Properties.Resources.StatusAnnotations_Warning_32xLG_color;
@@ -157,6 +200,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 267);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btn_Copy);
             this.Controls.Add(this.btn_Dismiss);
             this.Controls.Add(this.btn_ShowDetails);
             this.Controls.Add(this.tb_errorDetail);
